The contract for activity execution info describes itself as read-side queries, yet it also lets callers create an execution record and set the contact type. Anyone who only wants to ask whether an execution may be started, aborted or reset has to accept everything, including those two writes and the duty to dispose.

I want code that only asks about linked todos, permissions or execution records to be able to depend on just that, with no write or disposal within reach. The existing full contract must keep its name and every member, so current callers and the implementation need nothing more than a rebuild. Its description should admit the writes.

The summary on IActivityExecutionInfoService says "Read-side queries on activity executions", and that is not true of the whole interface. Near the end sits a member documented as returning the existing execution record or creating one when the activity has none yet, followed by SetContactTypeIfPossible, which returns void and exists only to change something. A reader who trusts the summary can hand this service to display code believing it is harmless.

The second cost is width. The abort checks, the linked todo questions, the start preconditions and the edit deadline for the target group all live in one flat list. A class that only needs AbortExecutionIsPermitted must declare a dependency on all of it, and it also receives IDisposable, although whoever passes the service in is normally the one who owns it.

The cheapest fix is to reword the summary. That makes the comment honest but leaves the type just as permissive, so nothing stops a read-only consumer from calling SetContactTypeIfPossible. Moving the two writes to a separate interface that the service no longer includes would be cleaner on paper, but it would break anyone who calls them through the present type. I want the separation without taking anything away from that type.

Interface inheritance gives me both. I put the questions into three narrow interfaces: IActivityExecutionTodoQueries, IActivityExecutionPermissionQueries and IActivityExecutionRecordQueries. IActivityExecutionInfoService then extends all three plus IDisposable, and declares only GetOrCreateExecutionRecord and SetContactTypeIfPossible itself. A single read-only interface would solve the write problem, but a permission check would still drag in todo lists and record lookups, and the members already fall into these three topics.

Grouping by topic means moving a few declarations. The abort checks currently sit between the two linked todo questions, so they move in front of the reset checks, whose comment already says they follow the same pattern as abort. AnyPendingLinkedTodos joins the other todo questions; it takes an execution record where its neighbours take an activity uid, so I give it a short comment saying so. GetActivityExecutionTypeText moves up beside GetActivityExecutionType. Signatures, parameter names and return types stay as they are.

Take a screen with a field of type IActivityExecutionInfoService that calls AbortExecutionIsPermitted(activityUid). Today the compiler finds the method on the interface itself. With the split it finds the same signature on IActivityExecutionPermissionQueries through inheritance, and the call reaches the same implementation. The overload taking ActivityExecutionAbortPreconditionsInfo sits beside the uid overload in the same interface, so overload resolution has the same two candidates as before.

Now take a helper that should only advise the user. Today its parameter has to be IActivityExecutionInfoService, and service.SetContactTypeIfPossible(activityUid) compiles inside it. If the parameter is IActivityExecutionPermissionQueries, the caller can still pass the full service, because the conversion is implicit, but that line no longer compiles, and neither does a using statement on the parameter. The mistake moves from review to the compiler.

Disposal deserves its own decision. I could let each narrow interface extend IDisposable, but then every recipient would seem to own the instance, which is the confusion I want to remove. Only the full contract carries IDisposable, and its summary keeps the rule that callers own the instance and must dispose it. The summaries of the narrow interfaces say that disposal stays with the owner of the full service.

The implementation, ActivityExecutionInfoService, is a sealed class that implements these members as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new code and picks up the narrow interfaces automatically. That is also why I add no new operation here: a fresh member without a body would force work on that class, and a default body would depend on language and runtime support that I would have to check first.

One thing does behave differently: reflection. Today typeof(IActivityExecutionInfoService).GetMethod("AnyPendingLinkedTodos") returns a method; afterwards it returns null, because looking up members on an interface type does not include those of its base interfaces. Ordinary calls are unaffected. If a proxy generator or a registration convention in the program walks the methods of this type by hand, it has to walk GetInterfaces() as well, which still has to be checked. Assemblies that use the contract should be rebuilt together with it, since the declaring type of most members changes.

Resolving a narrow interface directly from a container probably needs a registration of its own, and I leave that alone. Nothing asks for those types yet, and a consumer can already benefit by accepting a narrow parameter and being given the full service. Adding registrations now would also raise the question of who disposes an instance obtained through a type that has no Dispose, and that should be answered where the first such consumer appears.

The main guard is compilation: the implementation and its callers must build unchanged. On top of that, a small contract test can assert that IActivityExecutionInfoService is assignable to each of the three narrow interfaces and to IDisposable, that none of the three is itself assignable to IDisposable, and that none of them declares GetOrCreateExecutionRecord or SetContactTypeIfPossible. That last assertion matters most, because it fails as soon as someone adds one of those writes to the read side again.

@@ -8,23 +8,16 @@
 namespace update.Crm.Contracts.Services
 {
     /// <summary>
-    /// Read-side queries on activity executions; callers own the instance and must dispose it.
+    /// Read-only questions about the todos linked to an activity or to its execution.
+    /// Disposal stays with the owner of the full <see cref="IActivityExecutionInfoService"/>.
     /// </summary>
-    public interface IActivityExecutionInfoService : IDisposable
+    public interface IActivityExecutionTodoQueries
     {
         /// <summary>
         /// Returnerer true hvis alle Todos der er koblet til exeucte kampagneaktiviteten har responsesType = new_activity
         /// (dvs. er håndteret i et nyt aktivitetsforløb)
         /// </summary>
         bool AllLinkedActivitiesHaveResponse(RecordUid activityUid);
-
-        /// <summary>
-        /// Each check comes in two forms: by uid, or from a preconditions info already fetched, so
-        /// one read can serve both the check and the reasons shown to the user.
-        /// </summary>
-        bool AbortExecutionIsPermitted(RecordUid activityUid);
-        bool AbortExecutionIsPermitted(ActivityExecutionAbortPreconditionsInfo preconditionsInfo);
-        ActivityExecutionAbortPreconditionsInfo GetActivityExecutionAbortPreconditionsInfo(RecordUid activityUid);
 
         /// <summary>
         /// Finder todos der er koblet til aktivitetsforløbet.
@@ -34,6 +27,27 @@
         ///   A list of matching todos.
         /// </returns>
         IEnumerable<IBusinessObject> GetLinkedTodos(RecordUid activityUid, params TodoState[] states);
+
+        /// <summary>
+        /// Takes the execution record, unlike the other questions here, which take the activity uid.
+        /// </summary>
+        bool AnyPendingLinkedTodos(IBusinessObject execution);
+    }
+
+    /// <summary>
+    /// Read-only checks of whether an activity execution may be aborted, reset or started, and the
+    /// preconditions behind each answer.
+    /// Disposal stays with the owner of the full <see cref="IActivityExecutionInfoService"/>.
+    /// </summary>
+    public interface IActivityExecutionPermissionQueries
+    {
+        /// <summary>
+        /// Each check comes in two forms: by uid, or from a preconditions info already fetched, so
+        /// one read can serve both the check and the reasons shown to the user.
+        /// </summary>
+        bool AbortExecutionIsPermitted(RecordUid activityUid);
+        bool AbortExecutionIsPermitted(ActivityExecutionAbortPreconditionsInfo preconditionsInfo);
+        ActivityExecutionAbortPreconditionsInfo GetActivityExecutionAbortPreconditionsInfo(RecordUid activityUid);
 
         /// <summary>
         /// Reset checks follow the same pattern as abort: check by uid, or check a preconditions
@@ -55,7 +69,14 @@
         /// </summary>
         bool StartExecutionIsPermitted(ActivityExecutionStartPreconditionsInfo preconditionsInfo);
         ActivityExecutionStartPreconditionsInfo GetActivityExecutionStartPreconditionsInfo(RecordUid activityUid);
+    }
 
+    /// <summary>
+    /// Read-only questions about the execution record itself: its schedule, state, type and activity.
+    /// Disposal stays with the owner of the full <see cref="IActivityExecutionInfoService"/>.
+    /// </summary>
+    public interface IActivityExecutionRecordQueries
+    {
         /// <summary>
         /// Null when no execution has been scheduled for the activity.
         /// </summary>
@@ -84,14 +105,28 @@
         IBusinessObject GetActivity(IBusinessObject execution);
         RecordUid GetActivityRecordUid(RecordUid executionUid);
         bool ExecutionFieldIsEmpty(IBusinessObject execution, int fieldId);
-        bool AnyPendingLinkedTodos(IBusinessObject execution);
         ActivityExecutionType GetActivityExecutionType(IBusinessObject execution);
+        string GetActivityExecutionTypeText(IBusinessObject execution);
 
         /// <summary>
         /// Hvis målgruppen skal redigeres vil denne funktion returnere datoen frem til hvilken målgruppen kan redigeres
         /// Hvis kontakterne ikke skal redigeres returneres 'null'
         /// </summary>
         DateTime? GetEditTargetGroupUntilDate(IBusinessObject execution);
+    }
+
+    /// <summary>
+    /// The full contract on activity executions; callers own the instance and must dispose it.
+    /// Besides the inherited read-only questions it has two members that can change data:
+    /// <see cref="GetOrCreateExecutionRecord"/> and <see cref="SetContactTypeIfPossible"/>.
+    /// Code that only asks questions should depend on the narrower interface it needs.
+    /// </summary>
+    public interface IActivityExecutionInfoService :
+        IActivityExecutionTodoQueries,
+        IActivityExecutionPermissionQueries,
+        IActivityExecutionRecordQueries,
+        IDisposable
+    {
         /// <summary>
         /// Returns the existing execution record, or creates one when the activity has none yet.
         /// </summary>
@@ -101,6 +136,5 @@
         /// failing.
         /// </summary>
         void SetContactTypeIfPossible(RecordUid activityUid);
-        string GetActivityExecutionTypeText(IBusinessObject execution);
-        }
+    }
 }
